Opening a server's shared clip detail always fetches clips in pages of 100,000, with no way for the calling code to ask for fewer. Let it optionally limit how many clips are loaded, so a quick look at a big server stays light. Without a limit, loading must work as today.

GetDataAsync asks GetClips for up to 100 * 1000 clips after lastId on every pass, and that page size is fixed. ServerId and Connection are the neighbouring settings, and neither says how much to load. For a server with 250,000 clips, the existing comment describes three calls that bring in everything, even if whoever opens the view only needs a sample. Each clip also becomes a SharedClipGridItem, so the cost is memory as well as transfer.

I add a nullable MaxClipCount property next to the existing ones. Null means no limit, so ServersTableViewModel, which creates this model, and the dialog that wraps it keep what they get now. Trimming the list after loading would be simpler, but it would still pay for every page. Instead I shrink the page request itself to the smaller of 100,000 and what is still allowed. The limit can therefore only reduce a request, never enlarge one.

With MaxClipCount at 150,000 and 250,000 clips on the server, the first call asks for 100,000 and the second for 50,000. The next pass works out a page size of 0 and leaves the loop before calling the server, so 150,000 rows come back. With null, the page size stays 100,000 and the calls are the same three as before. Zero or a negative limit breaks out on the first pass and gives an empty table, so a meaningless count never reaches GetClips. I copy the property into a local before the loop, so a change during a load cannot shift the target halfway.

Which clips a limited load returns depends on the server's paging order, probably ascending by id since lastId drives it. The header comment says every clip is loaded, so it has to mention the limit. A test should pin the requested page sizes for null, 150,000 and 0, and check that a limit of exactly 100,000 makes a single call.

@@ -1,5 +1,6 @@
 /*
- * Loads every shared clip from a server's video-sharing admin in pages and offers a delete action
+ * Loads the shared clips from a server's video-sharing admin in pages, no more than MaxClipCount
+ * of them when that is set, and offers a delete action
  * for the selected rows. GetDataAsync pages through the clips using the last seen clip id.
  * ExecuteDeleteCommand sends the selected ids in chunks of 500 and then rebuilds the table from
  * the rows left. The _isBusy flag, checked by CanExecuteDeleteCommand, blocks a second delete
@@ -44,6 +45,10 @@
 
         public CscConnection Connection { get; set; }
 
+        // The most clips a load may fetch. Null, the default, sets no such limit; zero or less
+        // gives an empty table.
+        public int? MaxClipCount { get; set; }
+
         #endregion
 
         #region Overriden Methods
@@ -54,13 +59,24 @@
             var list = new List<SharedClipGridItem>();
             var lastId = 0;
             var sharedClipsAdmin = RemoteCoreTransport.GetVideoSharingAdmin(Connection.GetCurrentSession().AdminSession);
+            var maxClipCount = MaxClipCount;
             do
             {
+                var pageSize = 100 * 1000;
+                if (maxClipCount.HasValue)
+                {
+                    // Never asks for more than the limit still allows.
+                    pageSize = System.Math.Min(pageSize, maxClipCount.Value - list.Count);
+                    if (pageSize <= 0)
+                    {
+                        break;
+                    }
+                }
                 List<VideoSharing.SharedClip> clips;
-                // Asks for up to 100,000 clips after lastId. For 250,000 clips the calls start at
-                // 0, then at the last id of each page, and the third page of 50,000 reports that
-                // there are no more.
-                sharedClipsAdmin.GetClips(lastId, 100 * 1000, out clips, out var hasMore);
+                // Asks for up to 100,000 clips after lastId. For 250,000 clips and no limit the
+                // calls start at 0, then at the last id of each page, and the third page of
+                // 50,000 reports that there are no more.
+                sharedClipsAdmin.GetClips(lastId, pageSize, out clips, out var hasMore);
                 if (clips != null)
                 {
                     foreach (var clip in clips)
